Callers of the partial data model loader are told when a model is ready, but not which plan it belongs to. The plan id passed to the start call is accepted and then ignored. A listener that triggers loads for different plans over time cannot match a finished model to its request. Nothing on the loader says which plan it last delivered. Completion notifications should carry the plan id of the load that produced them, and the loader should expose which plan it last delivered. The existing notification must keep working exactly as it does now.

Today StartPopulateObjectsAsync takes a _planId, awaits the object-id task, subscribes to the populator's InitializationFinished and calls StartPopulateFromDataBase with the ids. The plan id is used nowhere in that method. When the populator finishes, the handler unsubscribes, reads DataModelPopulator.DataModel and passes it to NotifyPlanInitializationFinished. That method raises this class's InitializationFinished with an AddedEventArgs<IDataModel> that wraps only the model. So the only thing a subscriber learns is "some model is ready". The name NotifyPlanInitializationFinished suggests a plan in the picture, but the plan never reaches the listener.

That matters because the class is built once around a single populator, database and loading-information object. It is probably reused for more than one plan over its lifetime. A listener that asked for plan 42 and later for plan 57 gets two identical-looking notifications and has to keep its own bookkeeping to tell them apart.

I do not want to change the existing InitializationFinished event. Its type is EventHandler<AddedEventArgs<IDataModel>> and it likely belongs to IPartialDataModelPopulator, so its shape is part of a contract. Instead I add a second public event, PlanInitializationFinished, raised right after the existing one from the same method. Its payload is AddedEventArgs<KeyValuePair<long, IDataModel>>. That reuses the generic AddedEventArgs exactly the way the file already builds it, with a single constructor argument, and pairs the plan id with the model. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. I rejected a new event-args class: it would be a second type for one long and one reference, and it would sit apart from the args type the rest of the code already uses.

I also add a public read-only property, LoadedPlanId, typed long?. It holds the plan id of the most recently forwarded model and stays null until the first completion. That gives callers who poll, rather than listen, a way to check which plan the current model came from.

Where the plan id is recorded matters. I store it in a private RequestedPlanId inside the `if` block, just before subscribing, not at the top of the method. The method first awaits the id task, so two overlapping starts can resume in a different order than they were called. Recording the id next to the subscription ties it to the population that actually gets started. If _object_ids_task is null, the await throws before anything is recorded, so RequestedPlanId and LoadedPlanId keep their previous values. In the completion handler I copy RequestedPlanId into LoadedPlanId before notifying. That way a subscriber that reads the property from inside either event already sees the new value.

One edge case stays as it is, and I will say so in the header comment rather than pretend otherwise. If a second start subscribes before the first finishes, the handler is attached twice. The populator's single completion is forwarded twice, as it is today. Both forwards report the plan id of the most recent start, since the populator and its DataModel are shared. I am not adding protection against overlapping starts; that is a different change.

For example, take a call with _planId 42 whose id task yields 1, 2 and 3. Today, when the populator finishes, InitializationFinished subscribers receive AddedEventArgs<IDataModel> wrapping the model and nothing else, and 42 is lost. With the new lines the same InitializationFinished notification goes out unchanged. It is followed by PlanInitializationFinished carrying the pair (42, model), and LoadedPlanId reads 42. A later start for plan 57 records 57 once its ids arrive, and its completion reports (57, model) with LoadedPlanId at 57. Before any completion, LoadedPlanId is null.

The other change is the header comment. It must now say that the plan id is recorded when population starts, reported alongside the model and kept as the last loaded plan. The "With no subscribers, the finished data model is simply dropped" comment stays true, and I add a one-line comment above the new raise.

A test should pin down four things. A completion after Start(42, ids) raises InitializationFinished with the same model as before. It then raises PlanInitializationFinished with key 42 and that model. LoadedPlanId is null before the completion and 42 afterwards. A second start for another plan updates both the key and the property. A test with a null id task should check that LoadedPlanId is unchanged after the exception.

@@ -5,6 +5,10 @@
  * finish raised during the start call is not missed. When the populator reports completion, the
  * handler unsubscribes and re-raises this class's InitializationFinished with the populator's
  * DataModel. Each start therefore yields one notification per subscription.
+ * The plan id of a start is recorded once its object ids are known. PlanInitializationFinished is
+ * raised right after InitializationFinished and carries that plan id together with the DataModel,
+ * and LoadedPlanId keeps the plan id of the most recently forwarded model. When starts overlap,
+ * the populator is shared, so every forwarded completion reports the plan id of the latest start.
  */
 using System;
 using BL;
@@ -26,11 +30,20 @@
         private IDatabaseBL DatabaseBL { get; set; }
 
         private ILoadingInformations LoadingInformations { get; set; }
+
+        // Plan id of the population most recently started on DataModelPopulator.
+        private long RequestedPlanId { get; set; }
+
+        // Plan id of the most recently forwarded data model; null until the first completion.
+        public long? LoadedPlanId { get; private set; }
         #endregion
 
         #region Events
 
         public event EventHandler<AddedEventArgs<IDataModel>> InitializationFinished;
+
+        // Raised after InitializationFinished; the key is the plan id, the value the data model.
+        public event EventHandler<AddedEventArgs<KeyValuePair<long, IDataModel>>> PlanInitializationFinished;
 
         #endregion
 
@@ -54,6 +67,9 @@
 
             if (_object_ids_task != null)
             {
+                // Recorded next to the subscription so it matches the population actually started.
+                RequestedPlanId = _planId;
+
                 DataModelPopulator.InitializationFinished += DataModelPopulator_InitializationFinished;
 
                 DataModelPopulator.StartPopulateFromDataBase(null, DatabaseBL, LoadingInformations, object_ids);
@@ -68,16 +84,24 @@
 
             IDataModel datamodel = DataModelPopulator.DataModel;
 
-            NotifyPlanInitializationFinished(datamodel);
+            LoadedPlanId = RequestedPlanId;
+
+            NotifyPlanInitializationFinished(RequestedPlanId, datamodel);
         }
 
-        private void NotifyPlanInitializationFinished(IDataModel _datamodel)
+        private void NotifyPlanInitializationFinished(long _planId, IDataModel _datamodel)
         {
             // With no subscribers, the finished data model is simply dropped.
             if (InitializationFinished != null)
             {
                 InitializationFinished(this, new AddedEventArgs<IDataModel>(_datamodel));
             }
+
+            // Subscribers that need to know which plan the model belongs to listen here.
+            if (PlanInitializationFinished != null)
+            {
+                PlanInitializationFinished(this, new AddedEventArgs<KeyValuePair<long, IDataModel>>(new KeyValuePair<long, IDataModel>(_planId, _datamodel)));
+            }
         }
         
     }
